Creating a branch when no usable base branch is selected, or confirming deletion of a remote branch whose name contains no remote part, currently does nothing and gives no feedback. Tell the user why the action did not go ahead, so the window does not look broken.

Two paths here give up without telling the user. When creating a branch, the base is looked up with `FirstOrDefault` on an exact name match, and a null result simply returns. When deleting a remote branch, the name is split at the first slash, and a name without one is written to the log and then abandoned. That second return comes after the `confirmDialog.Result` check, so the user has just agreed to a deletion that never happens.

The create case has two different causes, and they deserve different wording. `SelectedBaseBranch` may be empty, which probably happens when no branch is checked out and there is nothing to preselect, or it may hold a name that no loaded branch has. With a valid new name and an empty selection, the present lines return with no message; the new ones say that no base branch is selected and ask for one. With `release/2` selected but absent from `_allRawBranches`, the present lines also return silently, while the new ones name `release/2` as missing from the list. Falling back to some other branch would be worse, because the new branch would start from a commit the user did not choose.

For deletion, `origin/feature/login` has its first slash at index 6, so it passes the check as before. A name such as `upstream` gives -1: today that only logs an error, and now a dialog also says the remote cannot be determined. I keep the log entry, and I don't guess a default remote, since deleting on the wrong server would be far worse than refusing. Throwing an exception to reach a general failure handler is another option, but an explicit dialog followed by the existing return keeps the expected case plain.

Both early returns stay, so nothing is created or deleted in these cases. The two comments that describe the silent behaviour have to change with it. Tests should pin down that an empty base, an unmatched base and a slashless remote name each produce a message and never reach the session's create or delete call, and that a matching base still goes on to creation. The dialogs are opened directly, so checking the messages probably needs a UI-level test.

@@ -368,10 +368,18 @@
         if (string.IsNullOrWhiteSpace(branchName) || vm.HasValidationError) return;
 
         // The base is found by exact, case-sensitive name; if the selection matches no loaded
-        // branch, the method returns silently.
+        // branch, or nothing is selected, the user is told and nothing is created.
         var baseBranch = _allRawBranches
             .FirstOrDefault(b => b.BranchName == vm.SelectedBaseBranch);
-        if (baseBranch == null) return;
+        if (baseBranch == null)
+        {
+            var reason = string.IsNullOrEmpty(vm.SelectedBaseBranch)
+                ? "No base branch is selected. Select a base branch first, then create the new branch."
+                : $"The base branch '{vm.SelectedBaseBranch}' is not in the loaded branch list.";
+            await VersionControlErrorDialog.FromErrorMessage("Create Branch Failed", reason)
+                .ShowDialog(WindowHelper.Instance.MainWindow);
+            return;
+        }
 
         var checkout = vm.CheckoutAfterCreate;
         // A blank work item id becomes null so no task assignment is attempted; otherwise it is
@@ -447,11 +455,15 @@
 
                 // Remote names are split at the first slash, so "origin/feature/login" becomes
                 // remote "origin" and branch "feature/login"; a name with no slash is logged and
-                // skipped without a dialog.
+                // reported to the user, and nothing is deleted.
                 var slashIndex = selectedBranch.BranchName.IndexOf('/');
                 if (slashIndex < 0)
                 {
                     _logger.LogError("Cannot parse remote name from branch '{BranchName}'", selectedBranch.BranchName);
+                    await VersionControlErrorDialog.FromErrorMessage(
+                            "Delete Branch Failed",
+                            $"Cannot determine the remote for branch '{selectedBranch.BranchName}'. Nothing was deleted.")
+                        .ShowDialog(WindowHelper.Instance.MainWindow);
                     return;
                 }
 
